The empty-state card tells people what is missing and what to do next ("No runs — Add one"), but it cannot do the next step. Every screen that wants a button has to place its own control beside the card and keep its visibility and layout in step with it by hand. The card should take an optional action label and handler and show a themed button under the hint. The button must hide and show with the card, stay clickable even when the source text ignores the mouse, and give screen readers the card's text as context.

Today `Wrap` takes a source `TextBlock` and an optional icon. It builds a `StackPanel` holding the glyph, a title block and a hint block. It puts that stack in a `Border`, copies the source's margin, alignment, hit testing and grid or dock placement onto it, and binds the border's `Visibility` to the source. `Split` breaks the source text at the first " — ". The text before it becomes the title and the text after it becomes the hint. Every part of the card is passive text.

The doc comment calls the second half of the sentence "다음 연결", the next step. The card names that step but offers no way to take it. A caller that wants a button has to build one outside the card and reproduce what `Wrap` already does: the Visibility binding to the source, the grid row and column, the centred-versus-top placement. That is duplicated layout logic. It also drifts, because the card picks up the 40-unit top margin in the centred case and a hand-placed button would not. The wrapper already owns the card's tree, so it is the right place for the button.

I want two trailing optional parameters, `actionText` and `onAction`. Putting them after `icon` with null defaults keeps every existing call compiling unchanged, whether it passes one argument or two. I considered a single parameter holding a label and delegate together. It would be a new type for one use, and the file works with plain values everywhere else. So I keep the pair, and I check that the two arrive together.

That check matters because a half-given pair is always a caller mistake. A label with no handler would draw a button that does nothing. A handler with no label would be dropped silently. I throw an `ArgumentException` when exactly one of them is null. I also throw when the label is blank, because a blank label would give a button with no visible content. These checks run before any controls are built, so a bad call fails right away.

The button goes right after the hint block in the stack. It has a 12-unit top margin, horizontal centring, a minimum width and modest padding. I do not give it resource-referenced brushes the way the text blocks get them. A `Button` picks up the application's implicit style, which is probably already themed and follows theme switches. Forcing colours here would override that style. The label is trimmed, in line with how `Split` trims its halves. Inside the null-checked branch I copy `onAction` into a local declared as non-nullable `Action`. The click lambda then captures a value the compiler knows is not null, with no suppression operator.

Hit testing is the subtle part. The border copies `source.IsHitTestVisible`, and `IsHitTestVisible` is inherited down the visual tree. A source that was marked as ignoring the mouse is plausible for a plain status text. With such a source, a button inside the card could never be clicked and would look broken. So when an action is present, the card is hit-testable no matter what the source says. Without an action, the old copy still applies, so existing cards behave exactly as before. I update the comment above the initializer to record this exception.

Screen readers raise a smaller point. A button labelled only "Add" or "Open" reads poorly out of context. `Refresh` already runs on load and on every text change of the source. I set the button's automation help text there, from the split title and hint, so it follows the text just as the visible blocks do. That needs `System.Windows.Automation` for `AutomationProperties`, which is WPF and already in use through the other `System.Windows` namespaces. When the hint is empty, the help text is the title alone. That avoids a dangling separator.

Take the source text "No runs — Add one", with `actionText` "Add run" and a handler. Today the card shows the title "No runs" and the hint "Add one", and nothing is clickable. With the change it shows the same two lines and an "Add run" button under them. The button's help text is "No runs — Add one", and clicking it calls the handler. If the source had `IsHitTestVisible` false, today's card would be false too. The new card is true, so the click reaches the button.

Now take a text with no separator, such as "Nothing here", and no action arguments. The title is "Nothing here", the hint is collapsed, no button is created, and hit testing follows the source as before. Passing "Add" with a null handler throws an `ArgumentException` naming `onAction`. Passing "   " with a handler throws one naming `actionText`.

Visibility needs no extra work. The button lives inside the border, and the border's `Visibility` is bound to the source, so the button shows and hides with the card. The grid, dock and centred-placement code applies to the border and carries the button along. The Loaded and Unloaded handlers only manage the text descriptor and rerun `Refresh` on load. The click handler is tied to the button's own lifetime, so nothing new needs to be detached on unload.

I also extend the class summary and the method summary to say the card can carry an action button and that the two arguments must come together. Everything else in those comments stays true: the split rule, the centred placement and the copying of the attached properties. The comment about `Split` treating a leading separator as no split is unaffected.

A test should pin down several things. A card built without action arguments has exactly the same children and hit-test value as today. A card built with both arguments has a button as the last child of the stack, and raising its Click calls the handler once. A source with `IsHitTestVisible` false gives a hit-testable card only when an action is given. Each half-given pair and a blank label throw. Changing `source.Text` after load updates the button's help text along with the title and hint.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -9,15 +10,27 @@
 namespace DorraTra.UI.Controls;
 
 /// <summary>
-/// 빈 상태 안내 — 카드 + 선택적 선형 아이콘 + 제목(TextPrimary, 600) + 보조(TextSecondary, 12, max-width 520).
+/// 빈 상태 안내 — 카드 + 선택적 선형 아이콘 + 제목(TextPrimary, 600) + 보조(TextSecondary, 12, max-width 520) + 선택적 동작 버튼.
 /// </summary>
 public static class MirerioEmptyState
 {
     /// <summary>기존 본문 TextBlock(안내 문장과 다음 연결이 합쳐진 것)을 카드 형태로 감싼다. Visibility 바인딩·Grid/Dock attached property는 원본에서 복사한다.
     /// 본문 문장의 첫 " — " 앞을 제목, 뒤를 다음 연결로 나눈다("무엇이 왜 비었나 — 다음 연결" 패턴).
-    /// 원본이 세로 가운데 정렬이면 카드를 위쪽 여백을 둔 가운데 카드로 놓는다.</summary>
-    public static FrameworkElement Wrap(TextBlock source, MirerioIconData? icon = null)
+    /// 원본이 세로 가운데 정렬이면 카드를 위쪽 여백을 둔 가운데 카드로 놓는다.
+    /// actionText와 onAction을 함께 주면 보조 문장 아래에 다음 연결을 바로 실행하는 버튼을 둔다(둘 중 하나만 주면 예외).</summary>
+    public static FrameworkElement Wrap(TextBlock source, MirerioIconData? icon = null, string? actionText = null, Action? onAction = null)
     {
+        // A label without a handler (or the reverse) would draw a dead button or drop the
+        // action silently, so the pair is checked before anything is built.
+        if ((actionText is null) != (onAction is null))
+        {
+            throw new ArgumentException("actionText and onAction must be given together.", nameof(onAction));
+        }
+        if (actionText is not null && string.IsNullOrWhiteSpace(actionText))
+        {
+            throw new ArgumentException("actionText must not be blank.", nameof(actionText));
+        }
+
         // 본문이 나중에 바뀌어도 제목·보조가 따라가도록 나눠 둔다.
         var title = new TextBlock
         {
@@ -41,6 +54,23 @@
         };
         next.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
 
+        // The optional action sits under the hint so the next step the text names can be taken
+        // from the card itself. It keeps the implicit Button style, so it follows the theme.
+        Button? action = null;
+        if (actionText is not null && onAction is not null)
+        {
+            Action run = onAction;
+            action = new Button
+            {
+                Content = actionText.Trim(),
+                MinWidth = 88,
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            action.Click += (_, _) => run();
+        }
+
         var stack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         if (icon is not null)
         {
@@ -62,9 +92,14 @@
         }
         stack.Children.Add(title);
         stack.Children.Add(next);
+        if (action is not null)
+        {
+            stack.Children.Add(action);
+        }
 
         // Copies the source margin and hit testing so the card takes the text block's place
-        // without shifting the layout.
+        // without shifting the layout. A card with an action is always hit-testable, because a
+        // source that ignores the mouse would otherwise leave the button unclickable.
         var wrapped = new Border
         {
             Child = stack,
@@ -75,7 +110,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             // 원본이 세로 가운데 정렬이면 카드도 가운데, 아니면 위에 붙인다.
             VerticalAlignment = source.VerticalAlignment == VerticalAlignment.Center ? VerticalAlignment.Center : VerticalAlignment.Top,
-            IsHitTestVisible = source.IsHitTestVisible
+            IsHitTestVisible = action is not null || source.IsHitTestVisible
         };
         wrapped.SetResourceReference(Border.BackgroundProperty, "SurfaceSubtleBrush");
         wrapped.SetResourceReference(Border.BorderBrushProperty, "BorderSubtleBrush");
@@ -98,6 +133,12 @@
             // With no " — " part the hint is collapsed, so its 4-unit top margin leaves no gap
             // under the title.
             next.Visibility = n.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // A short button label ("Add", "Open") says little to a screen reader on its own, so
+            // the card's text rides along as its help text and follows every text change.
+            if (action is not null)
+            {
+                AutomationProperties.SetHelpText(action, n.Length > 0 ? $"{t} — {n}" : t);
+            }
         }
         Refresh();
         // Re-splits on every Text change, so the source block stays the one place code writes to.
